The project overview handler writes out the same two rules four times, once for each status. One rule looks up a status's count in the grouped results and falls back to zero. The other turns that count into a percentage of the total, rounded to two decimals. Changing the rounding or the fallback means four matching edits, and a slip in one bucket would be easy to miss. Each rule should be stated once, and the mapping from status to bucket should be readable at a glance. The counts, percentages, and empty result for a project without tasks must not change.

The handler builds four buckets, and each needs the same two things: how many tasks carry a given status name, and what share of the total that is. Today both calculations are spelled out for every bucket. The lookup `counts.FirstOrDefault(...)?.Count ?? 0` appears four times and differs only in the status name. The expression `Math.Round((double) ... / total * 100, 2)` appears four times and differs only in the count variable.

None of the four copies is wrong, so this is a maintenance problem rather than a bug. The cast to `double` is the detail I worry about most. It has to come before the division, because `int` divided by `int` truncates and nearly every percentage would become 0. With four copies, someone adjusting the rounding could lose that cast in one bucket and still have three buckets that look right. The long repeated lines also hide what a reader actually wants to see, which is that `New` feeds `ToDo`, `OnReview` feeds `Review` and `Completed` feeds `Done`.

I want two small private static methods, `CountOf` and `PercentageOf`, each holding one rule. `PercentageOf` takes the count and the total and keeps the arithmetic exactly as it stands, including the cast, the order of operations and the two decimals. `CountOf` takes the grouped rows and a status name and keeps `FirstOrDefault` with the fallback to 0. The named count variables stay in `Handle`, because each one is used twice, once for `Count` and once for the percentage.

A separate method cannot take a list of an anonymous type as a plain parameter, so the grouped rows need a name. I add a private nested `StatusCount` class with the two properties the projection already sets, and the projection creates that instead. The property assignments stay as they are, so the database should still group and count as before. Naming `List<StatusCount>` in a signature also calls for `System.Collections.Generic`. Local functions capturing `counts` and `total` would avoid the class, but they would put the rules back in the middle of `Handle`, between the query and the mapping, and I prefer that method to read straight through.

I considered turning the rows into a dictionary keyed by status name. It looks tidy, but a dictionary rejects a null key, while the present lookup simply passes over a row whose name is null. Status names are probably always set, yet a refactor should not introduce a new way to fail. With so few rows, a linear search costs nothing that matters. I also leave the separate `CountAsync` alone. Summing the groups could replace it, but that changes which queries run and might change the total if the status join ever drops a task, and that is a different decision from removing repetition.

A single helper that builds a whole bucket would go one step further. It would have to name the bucket type, which the handler currently leaves to target-typed `new()`. Once the arithmetic is gone, each bucket fits on one line, so the remaining repetition is only the mapping itself, and I am happy to keep that explicit.

Take a project with three tasks, two in `New` and one in `InProgress`. The present lines give `ToDo` a count of 2 and 66.67 percent, `InProgress` a count of 1 and 33.33 percent, and zeros for the other two. Under the new lines, `CountOf` returns 2, 1, 0 and 0, and `PercentageOf` gives 66.67, 33.33, 0 and 0. For eight tasks where one is `Completed` and the other seven have a status outside the four names, both forms give `Done` 12.5 percent and leave the other buckets at zero, so the sum still stays below 100.

The zero total still matters. `PercentageOf` has no guard of its own and would return NaN for 0 out of 0, but `Handle` returns an empty `ProjectOverviewDto` before reaching it. The comment there speaks of the divisions below, and since only one division remains, I point it at `PercentageOf` so that anyone calling the method from elsewhere knows what it relies on.

A test should pin down the two examples above, plus a project without tasks returning the empty result. The three-task case is the most useful, because it catches both a lost cast and a changed rounding. Giving each of the four statuses a different count in one more case would also catch a bucket wired to the wrong name, which is the likeliest slip in this kind of tidy-up.

@@ -5,6 +5,7 @@
  * project with no tasks gets an empty result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -31,8 +32,8 @@
         var query = _context.Tasks.AsNoTracking().Where(t => t.ProjectId == request.ProjectId);
         var total = await query.CountAsync(cancellationToken);
         
-        // Returning here also keeps the divisions below from running with a zero total, which
-        // would give NaN percentages.
+        // Returning here also keeps PercentageOf from dividing by a zero total, which would
+        // give NaN percentages.
         if (total == 0)
         {
             return new ProjectOverviewDto();
@@ -40,7 +41,7 @@
         
         var counts = await query
             .GroupBy(t => t.Status.Name)
-            .Select(g => new
+            .Select(g => new StatusCount
             {
                 StatusName = g.Key,
                 Count = g.Count()
@@ -49,28 +50,32 @@
 
         // A status missing from the grouped list yields 0. Statuses outside these four still count
         // toward the total but land in no bucket, so the four percentages can sum below 100.
-        int todoCount = counts.FirstOrDefault(sc => sc.StatusName == TaskStatusNames.New)?.Count ?? 0;
-        int inProgressCount = counts.FirstOrDefault(sc => sc.StatusName == TaskStatusNames.InProgress)?.Count ?? 0;
-        int reviewCount = counts.FirstOrDefault(sc => sc.StatusName == TaskStatusNames.OnReview)?.Count ?? 0;
-        int doneCount = counts.FirstOrDefault(sc => sc.StatusName == TaskStatusNames.Completed)?.Count ?? 0;
+        int todoCount = CountOf(counts, TaskStatusNames.New);
+        int inProgressCount = CountOf(counts, TaskStatusNames.InProgress);
+        int reviewCount = CountOf(counts, TaskStatusNames.OnReview);
+        int doneCount = CountOf(counts, TaskStatusNames.Completed);
 
         return new ProjectOverviewDto() {
-            ToDo = new() {
-                Count = todoCount,
-                Percentage = Math.Round((double) todoCount / total * 100, 2)
-            },
-            InProgress = new() {
-                Count = inProgressCount,
-                Percentage = Math.Round((double) inProgressCount / total * 100, 2)
-            },
-            Review = new() {
-                Count = reviewCount,
-                Percentage = Math.Round((double) reviewCount / total * 100, 2)
-            },
-            Done = new() {
-                Count = doneCount,
-                Percentage = Math.Round((double) doneCount / total * 100, 2)
-            }
+            ToDo = new() { Count = todoCount, Percentage = PercentageOf(todoCount, total) },
+            InProgress = new() { Count = inProgressCount, Percentage = PercentageOf(inProgressCount, total) },
+            Review = new() { Count = reviewCount, Percentage = PercentageOf(reviewCount, total) },
+            Done = new() { Count = doneCount, Percentage = PercentageOf(doneCount, total) }
         };
     }
+
+    private static int CountOf(List<StatusCount> counts, string statusName)
+    {
+        return counts.FirstOrDefault(sc => sc.StatusName == statusName)?.Count ?? 0;
+    }
+
+    private static double PercentageOf(int count, int total)
+    {
+        return Math.Round((double) count / total * 100, 2);
+    }
+
+    private class StatusCount
+    {
+        public string StatusName { get; set; } = string.Empty;
+        public int Count { get; set; }
+    }
 }
